The login reward window never picks a position in its list based on which day is due. Once the list is longer than the visible area, a player who is several days in has to scroll down to find the reward they came to claim.

Whenever the window is initialised, the list should start at the reward that can be claimed, or at the last claimed one if nothing is claimable. It should not scroll past its end, and should stay as it is when neither day has a row. Refreshes that arrive while the window is open must not move it.

InitLoginRewardUI builds the rows the first time, calls SV.RepositionLate() once after building them, and then calls InitGetRewardList to refresh every row. Nothing after that refresh touches the scroll view, so the claimable day gets its state but has no influence on where the list stands. On a first open the list most likely rests at its top. On a reopen that reuses the rows it probably stays wherever the player left it, since the reposition belongs to the building step alone.

To move the list I need the position of a row given a reward ID. LiginRewardList holds only the LoginRewardItem components, in build order, and I don't want to depend on an ID member of the item that I would be guessing at. So I keep the table line of each row in a parallel list, RewardLines, filled at the same point as LiginRewardList. The two share indexes, and IndexOf on the line that GetRowById returns gives the row. Treating the ID as an index would be shorter, but it breaks as soon as IDs don't start at zero or a line is skipped while building.

This lookup relies on GetRowById handing back the same ExlRow object that was stored during building. A table manager that loads its rows once probably does that, but it still has to be checked. If it returned fresh copies, IndexOf would give -1 and the list would simply not move, so the failure would be mild but the feature would be absent.

The row to focus is the one for ShoudGetRewardID. When that ID has no row, for instance because the player has finished the table, I fall back to LastRewardDay, which keeps the player near their progress. If that has no row either, as I expect for someone who has claimed nothing, the index is -1 and no scrolling starts. A missing line is harmless as long as GetRowById returns null for it, because RewardLines never contains null and IndexOf(null) is then -1.

Timing is the delicate part. RepositionLate, going by its name, does its work after the call returns, so scrolling immediately would probably be undone on a first open. I therefore scroll from a coroutine that waits one frame. If RepositionLate turns out to wait longer than that, the wait here has to grow to match, which is worth confirming in the running game. Unity refuses to start a coroutine on an inactive object and logs an error, so I start it only when gameObject.activeInHierarchy is true; an inactive window behaves as it does now.

The scroll itself starts with SV.ResetPosition(), so the distance is always measured from the list's start and not from wherever it stands. Then MoveRelative shifts the content by the difference between the first row's local y and the target's, and RestrictWithinBounds(true) pulls it back at once if that goes beyond the end. Because of the reset, two quick calls to InitLoginRewardUI end in the same place and don't add up. I prefer this to a fraction passed to SetDragAmount, which would need the content and view heights worked out here.

Take a claimable row at index 6, with rows 158 units apart. Today no offset is computed for it at all; with the new code the offset is 948, and the list moves up by that much or stops at its end if less remains below. If instead ShoudGetRewardID has no row and LastRewardDay maps to index 2, the offset is 316. Index 0 gives 0, so the list just returns to its start, which also means a reopened window no longer keeps an old scroll position.

I keep the scroll in InitLoginRewardUI and out of InitGetRewardList, because the latter also handles LoginRewardResp and would pull the list away from a player who is dragging it. ScreensTests opens this window through InitLoginRewardUI, and CitySceneTests reads the LoginRewardItem children of table and calls Close; the signatures and the row hierarchy they use stay as they are. A test should let a frame pass, then pin the position for a claimable row in the middle, the stop at the end for the last row, the fallback to the last claimed day, and no movement on a refresh.

@@ -3,9 +3,11 @@
  * LoginReward table row; every call then refreshes all rows. While enabled, the window listens for
  * LoginRewardResp to refresh rows and for GetLoginRewardResp to show what was claimed: a plane
  * effect, a CV success panel or the generic item update. The static ShowCountDown flag is shared
- * with the rows so that only one of them runs a countdown.
+ * with the rows so that only one of them runs a countdown. Each InitLoginRewardUI call also scrolls
+ * the list to the row that can be claimed, or else to the row claimed last.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 
 public class LoginRewardUI : ComponentBase
@@ -17,6 +19,8 @@
     private GameObject LoginRewardItemPrefab;
 
     private List<LoginRewardItem> LiginRewardList = new List<LoginRewardItem>();
+    // The table line of each row, at the same index as in LiginRewardList.
+    private List<ExlRow> RewardLines = new List<ExlRow>();
 
     public static bool ShowCountDown = false;
 
@@ -65,6 +69,7 @@
                     temp.InitLoginRewardItem(line);
 
                     LiginRewardList.Add(temp);
+                    RewardLines.Add(line);
                 }
             }
             SV.RepositionLate();
@@ -73,6 +78,14 @@
 
 
         InitGetRewardList();
+
+        // Only this call moves the list. A later LoginRewardResp refreshes the rows in place, so
+        // it does not pull the list away from a player who is scrolling.
+        int focusIndex = GetFocusRowIndex();
+        if (focusIndex >= 0 && gameObject.activeInHierarchy)
+        {
+            StartCoroutine(ScrollToRow(focusIndex));
+        }
 
       
 
@@ -94,6 +107,34 @@
         {
             LiginRewardList[i].InitIfCanGetReward(lastID, shouldiD);
         }
+    }
+
+    // The index of the row that can be claimed, or of the row claimed last if there is none.
+    // -1 if neither has a row.
+    private int GetFocusRowIndex()
+    {
+        int index = RewardLines.IndexOf(ExlDataMgr.LoginReward.GetRowById(Game.LoginRewardMgr.ShoudGetRewardID()));
+        if (index < 0)
+        {
+            index = RewardLines.IndexOf(ExlDataMgr.LoginReward.GetRowById(Game.LoginRewardMgr.LastRewardDay));
+        }
+        return index;
+    }
+
+    private IEnumerator ScrollToRow(int index)
+    {
+        // Wait a frame so that RepositionLate does not undo the scrolling on the first open.
+        yield return null;
+
+        // Rows hang down from the first one, 158 units apart, so index 6 needs the list moved up
+        // by 948.
+        float firstY = LiginRewardList[0].transform.localPosition.y;
+        float targetY = LiginRewardList[index].transform.localPosition.y;
+
+        SV.ResetPosition();
+        SV.MoveRelative(new Vector3(0f, firstY - targetY));
+        // The last rows cannot reach the top, so stop at the end of the list.
+        SV.RestrictWithinBounds(true);
     }
 
     public void Close()
